When the Java side of a TD3261 constructor throws, the managed wrapper is already attached to the half-built Java meter and keeps hold of it until some later garbage collection. A failed construction through either constructor should let go of that Java object straight away, running the wrapper's normal disposal, and the caller should still receive the same exception. Successful construction must behave as before.

Both constructors work in three steps. StartCreateInstance yields a reference, SetHandle hands that reference to the wrapper with TransferLocalRef, and FinishCreateInstance completes construction on the Java side. The order matters because, as the comment in the shorter constructor says, the wrapper becomes reachable from Java callbacks before construction finishes. The cost is that by the time FinishCreateInstance can throw, the wrapper already owns a Java object.

Nothing after that point undoes the ownership. The exception leaves through the surrounding finally, and the caller never gets an instance, so it has nothing to dispose. The abandoned wrapper still has its handle, and the Java meter, along with whatever connection it has stored by then, probably stays reachable until the runtime collects the wrapper. That is a poor outcome for a device class, where the natural reaction to a failed constructor is to try again.

The remedy is to catch a failure of FinishCreateInstance, call Dispose on the wrapper and rethrow with a bare throw, so the exception type, message and stack trace reach the caller unchanged. I considered attaching the handle only after FinishCreateInstance succeeds, but that would break callbacks made during the Java constructor, which the existing order exists to support. Clearing the handle by hand through SetHandle is no better, since ownership has already moved to the wrapper and Dispose is the ordinary way to give it up. I also keep the catch tight around the last call instead of widening it to the whole block: if StartCreateInstance throws, no handle has been attached and there is nothing to release.

Take the shorter constructor with a connection that the Java constructor rejects by throwing. Under the present lines the exception reaches the caller while the wrapper's Handle is still non-zero; with the new lines the wrapper is disposed first, its Handle goes back to IntPtr.Zero, and the same exception follows. The longer constructor, whose signature ends in IIII, gives the same before and after when the Java side refuses its arguments. With arguments Java accepts, the catch is never entered and the handle stays attached exactly as it is now. The outer finally runs in every case.

One consequence deserves care: a managed subclass that overrides Dispose(bool) will now see that override run before its own constructor body has executed. That is the usual rule for disposal after partial construction, but any subclass with such an override should be checked for fields it assumes are set. A test should make the Java constructor throw through each of the two signatures, capture the instance from a subclass's Dispose override, and assert that disposal happened once, that Handle is zero afterwards and that the original exception surfaced. A plain successful construction should confirm that Handle stays non-zero.

@@ -95,7 +95,18 @@
                     // The wrapper takes over the local reference and becomes reachable from Java
                     // callbacks before construction finishes.
                     SetHandle(__id.Handle, JniHandleOwnership.TransferLocalRef);
-                    _members.InstanceMethods.FinishCreateInstance("(Lcom/teldalor/pclinklibrary/connection/AbstractConnection;Lcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$MeterUsers;)V", this, ptr);
+                    try
+                    {
+                        _members.InstanceMethods.FinishCreateInstance("(Lcom/teldalor/pclinklibrary/connection/AbstractConnection;Lcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$MeterUsers;)V", this, ptr);
+                    }
+                    catch
+                    {
+                        // The Java constructor failed after the handle was attached. The caller
+                        // never receives this wrapper, so the half-built Java object is released
+                        // here instead of waiting for a garbage collection.
+                        Dispose();
+                        throw;
+                    }
                 }
                 finally
                 {
@@ -140,7 +151,17 @@
 
                     var __id = _members.InstanceMethods.StartCreateInstance("(Lcom/teldalor/pclinklibrary/connection/AbstractConnection;Lcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$MeterUsers;IIII)V", GetType(), ptr);
                     SetHandle(__id.Handle, JniHandleOwnership.TransferLocalRef);
-                    _members.InstanceMethods.FinishCreateInstance("(Lcom/teldalor/pclinklibrary/connection/AbstractConnection;Lcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$MeterUsers;IIII)V", this, ptr);
+                    try
+                    {
+                        _members.InstanceMethods.FinishCreateInstance("(Lcom/teldalor/pclinklibrary/connection/AbstractConnection;Lcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$MeterUsers;IIII)V", this, ptr);
+                    }
+                    catch
+                    {
+                        // As in the shorter constructor: release the half-built Java object, then
+                        // let the original exception reach the caller.
+                        Dispose();
+                        throw;
+                    }
                 }
                 finally
                 {
